The continue-reading row cannot be refreshed. Calling Setup a second time, for example when the profile or category screen reloads, appends the new stories after the old ones instead of replacing them. It also wires another see-all handler, so one tap runs every previously passed SeeAll action. The scroll rect on the container's parent is switched on once there are more than three children and is never switched off again. Setup should rebuild the row, so that the stories, the see-all action and the scroll state always match the latest CategoryParam.

Today Setup assumes it runs exactly once per row. It instantiates one copy of storyTemplate under parent for every StoryParam and never touches what is already there; the header comment says so openly. The see-all button gets a fresh lambda through seeAll.AddListener(..., false) on every call, and each lambda captures the param of its own call. Inside the loop, once parent.childCount goes above 3, the StoryCategoryScrollRect on parent.parent is enabled, and nothing ever disables it. Both UICategoryContent and UIProfile build a CategoryParam and call Setup on a component they hold. A screen that reloads its data therefore has no correct way to refresh the row short of destroying the whole category object.

For an example, take a first call with five stories into an empty container. Five children are built and the scroll rect is enabled while the fourth is placed. A second call with two stories now leaves seven children. The scroll rect stays enabled, and tapping see-all invokes both the first and the second SeeAll. Under the new behaviour the second call first removes the five stories it built before and then builds two. With only two children the scroll rect is disabled, and see-all runs only the second action.

I track what Setup itself instantiates in a list of GameObjects and remove only those. I do not clear every child of parent. The template may well sit inside the container as an inactive child, and other fixed children may live there too, so wiping the container wholesale could destroy the template and break every later call. I store GameObjects rather than UIStory components because Instantiate can yield an object without a UIStory; that object is still added to the container and must still go away on the next rebuild.

Unity's Destroy is deferred to the end of the frame, so a destroyed child still counts in parent.childCount during the same call. Because the scroll decision rests on that count, I deactivate each old story and detach it with SetParent(null, false) before destroying it. The count then reflects only what is really meant to be in the row. The null check on each tracked entry covers stories that something else has already destroyed, since Unity objects compare equal to null once destroyed.

For see-all I don't have a removal call that the file already uses, and I don't want to guess at one on ButtonManager. Instead I register a single listener the first time, with the same AddListener call and the same false argument, and remember that it is wired. That listener invokes a field holding the current SeeAll action, and each Setup overwrites the field. This keeps exactly one handler however often Setup runs, and a tap always reaches the latest action.

The scroll logic moves out of the loop into one helper that runs once the row is built. It sets scroll.enabled to parent.childCount > 3, so the threshold stays the same: the container must hold more than three children, counting any fixed children as before. The only new outcome is that the scroll rect is now switched off when the row shrinks. For a single call on an empty container the end state is the same as today: enabled for four or more stories, left off for three or fewer. The helper now runs even for short rows, so I also check that parent.parent is not null. Without that check a container at the root, which today is only touched past three children, could throw where it did not before.

The guards change order slightly. A missing template or container still returns before anything happens, because nothing can have been built in that case. A default CategoryParam, however, now clears the previously built stories and the stored see-all action, and then updates the scroll state before returning. Under refresh semantics, setting an empty param should leave an empty row rather than stale stories. The header comment and the comment at the guard both describe the old append behaviour, so I rewrite them to describe the rebuild. The comment that sat on the scroll block moves into the helper, reworded for enabling and disabling.

The title handling, the UIStory.Param that is built, the null story-pass timer fields and the per-story Callback wrapper all stay as they are. So does the public surface: Setup's signature, CategoryParam and StoryParam are unchanged, and both callers keep compiling and keep getting the same first-call result. The new list requires System.Collections.Generic to be imported.

A test should cover these cases. A second Setup with fewer stories leaves exactly that many spawned children, plus whatever fixed children were there, in the same frame. The template, when it is a child of the container, survives repeated calls. After two calls, one see-all tap invokes only the latest action. The scroll rect goes from enabled to disabled when five stories are replaced by two, and back again on a third call with four. A default param empties the row without throwing, and a container whose parent is the root does not throw for a short row.

One edge stays as it is. A non-default param whose StoryParams is null would still throw in the foreach, exactly as today. That is a separate contract question about the callers, who always pass an array built from StoryData, and it is not part of making the row rebuildable.

@@ -1,10 +1,12 @@
 /*
  * Fills a continue-reading category row: it sets the title, wires the see-all button and
  * instantiates one UIStory per StoryParam, including its update status and time. The story-pass
- * timer fields are left null. Existing children are not removed first, so repeated Setup calls
- * append to the row.
+ * timer fields are left null. Each Setup call rebuilds the row: stories built by an earlier call
+ * are removed first, the see-all button runs only the latest SeeAll action, and the scroll rect
+ * is re-evaluated. Children of the container that Setup did not build are left alone.
  */
 using System;
+using System.Collections.Generic;
 using Pritaza.UIKit;
 using UnityEngine;
 
@@ -15,14 +17,26 @@
     [SerializeField] private Transform parent = null;
     [SerializeField] private GameObject storyTemplate = null;
 
+    private readonly List<GameObject> spawnedStories = new List<GameObject>();
+    private Action seeAllAction = null;
+    private bool seeAllWired = false;
+
     public void Setup(int userId, CategoryParam param)
     {
-        // A default CategoryParam, or a missing template or container, returns before anything is
-        // built.
-        if (storyTemplate == null ||
-            parent == null ||
-            param.Equals(default(CategoryParam)))
+        // A missing template or container returns before anything is touched. Otherwise the
+        // stories from an earlier call are removed first, so a default CategoryParam leaves the
+        // row empty.
+        if (storyTemplate == null || parent == null)
         {
+            return;
+        }
+
+        ClearStories();
+        seeAllAction = param.SeeAll;
+
+        if (param.Equals(default(CategoryParam)))
+        {
+            UpdateScroll();
             return;
         }
 
@@ -31,30 +45,22 @@
             title.text = param.CategoryName;
         }
 
-        if (seeAll != null)
+        // The listener is wired once and always runs the action from the latest Setup call.
+        if (seeAll != null && !seeAllWired)
         {
             seeAll.AddListener(() =>
             {
-                param.SeeAll?.Invoke();
+                seeAllAction?.Invoke();
             }, false);
+            seeAllWired = true;
         }
 
         foreach (var data in param.StoryParams)
         {
-            var item = Instantiate(storyTemplate, parent).GetComponent<UIStory>();
-            
-            // Once the container holds more than three children, including any that were there
-            // before this call, the StoryCategoryScrollRect on the container's parent is enabled.
-            // With five new stories in an empty container this happens on the fourth. It is never
-            // disabled here.
-            if (parent.childCount > 3)
-            {
-                if (parent.parent.TryGetComponent<StoryCategoryScrollRect>(out var scroll))
-                {
-                    scroll.enabled = true;
-                }
-            }
-            
+            var instance = Instantiate(storyTemplate, parent);
+            spawnedStories.Add(instance);
+            var item = instance.GetComponent<UIStory>();
+
             if (item != null)
             {
                 item.Setup(new UIStory.Param
@@ -71,6 +77,38 @@
                     UpdateAt = data.UpdateAt
                 });
             }
+        }
+
+        UpdateScroll();
+    }
+
+    private void ClearStories()
+    {
+        foreach (var story in spawnedStories)
+        {
+            if (story == null)
+            {
+                continue;
+            }
+
+            // Detached first so the container's childCount drops right away; Destroy itself
+            // only takes effect at the end of the frame.
+            story.SetActive(false);
+            story.transform.SetParent(null, false);
+            Destroy(story);
+        }
+
+        spawnedStories.Clear();
+    }
+
+    private void UpdateScroll()
+    {
+        // More than three children in the container, including any that Setup did not build,
+        // enable the StoryCategoryScrollRect on the container's parent; otherwise it is disabled.
+        if (parent.parent != null &&
+            parent.parent.TryGetComponent<StoryCategoryScrollRect>(out var scroll))
+        {
+            scroll.enabled = parent.childCount > 3;
         }
     }
 
